The list of matches to spectate goes stale while it is open. Once it is filled, the screen never asks how the shown matches are doing, a status reply for a weekly match is ignored, and finished matches stay until the player refreshes. Each refresh also throws away every row, even for matches still listed.

Keep the open list live: check shown matches every ten seconds, correct a row's clock as soon as its status arrives on any tab, and take finished matches off. Rows whose match is still listed should survive a refresh. Requests keep their current format.

The screen has most of what a live list needs, but the parts do not meet. RefreshSceneStatus waits ten seconds, walks the rows and sends a QuerySceneStatus packet for every scene whose state is below ESceneState.End. Init, however, starts the refresh-button timer and UpdateCountTime and not this coroutine, which agrees with the header comment naming only those two. So after the first reply the clocks run on local counting alone, and a match that finishes keeps its row and its watch button.

The receiving side has its own gaps. OnPacket_QuerySceneStatus loops over tab indices below 3, while the per-tab arrays are sized by TAB_COUNT, where index 3 is the weekly tab. A reply for a weekly match therefore matches nothing and is dropped. The handler also reads the countdown inside the tab loop, so if the same id sat in two tabs' histories it would read a second number from a packet that, going by its comment, carries one.

Even when a reply is applied, only the data object changes. The row's text is rewritten by UpdateCountTime, and only for states from Deal up to but not including ShowResult. If the reply moves a match to ShowResult, the stored time is right but the text stays frozen at the last local count. I want the handler to write the row itself when the packet arrives.

To write one row I need to find it by scene id, and today nothing offers that: UpdateList destroys all children of m_View and clones everything again. That is also the refresh weakness. With polling the list will be open and changing for longer, so rows should have an identity. A dictionary from scene id to row, m_Cells, serves both needs: the status handler looks up one row, and UpdateList can compare the rows it has with the scenes it should show.

The simplest alternative is to start the coroutine and call UpdateList from the status handler. With one packet per shown scene, a tab of ten matches would rebuild all ten rows ten times per round, recreating icons and probably disturbing the scroll position and any press in progress. Another option is to send the full list request on a timer, but that moves serial ids and history along and asks for much more than a state and a time. The small query already exists, so I use it.

Reusing rows means separating what happens once per clone from what happens whenever the data changes. CreateNewCell keeps the cloning, the attaching of DataComponents to the row and its panels, and the Button_Watch binding. The binding has to be there because the helper adds a listener, so repeating it on a reused row would probably send several watch requests per click. The rest goes to FillCell, which stores the current scene object and player ids and then writes the visuals. The head icon's onClick is a plain assignment, so it can safely stay in the part that repeats.

Refilling matters because a reply creates new FightSceneInfo objects even for ids the tab already shows. If a kept row held on to its old object, UpdateCountTime would tick a stale copy and the watch handler would read old fighters. FillCell replaces the object first, and it also rewrites each panel's player id, so a change in m_FirstFighterIndex between replies stays consistent with what a click sends. I assume DataComponent is a simple holder whose value can be set again, and that the icon helpers accept a second call on the same image; both are probably true but worth checking on screen.

UpdateList then works in two passes. It collects ids in m_Cells that the current tab no longer shows and removes those rows, then goes through the shown list, refilling a row that exists and cloning one that does not, and sets the sibling index so the order follows the reply. The ids are collected first because removing from a dictionary while enumerating it throws. A removed row is detached before Destroy, since Unity destroys at the end of the frame and the once-a-second clock loop would otherwise still find it under m_View.

Take a tab showing scenes 11, 12 and 13, with a refresh returning 12, 13 and 14. Today all three rows are destroyed and three new ones cloned. With the new lines the row for 11 goes, 12 and 13 are refilled in place at indices 0 and 1, and one clone is made for 14 at index 2. Switching tabs goes through the same path; in practice it replaces every row, because two tabs should not share ids.

For status, take weekly scene 7001 and a reply with state Deal and time 95. Today the loop stops before index 3, so the countdown is never read and the row keeps whatever it was counting. With the new lines the search covers every tab, 95 is stored, and the row is formatted at once with 1 minute and 35 seconds. If the reply says End, the scene leaves the weekly tab's shown list and its row is removed.

An ended scene leaves only m_SceneInfos, not m_AllSceneInfos. The history is what the list request reports back to the server, and the server may rely on those ids to decide what to send, so trimming it could alter a later answer. The countdown is still read only when an entry matches, as now, because I cannot assume a reply for an unknown scene carries it; I just make sure it is read once. Removing the last row also has to re-evaluate the not-open panel, so that check becomes its own small method used from both places.

Polling brings one new timing case: a status reply can arrive after the screen has been closed, and the handler now touches rows where before it touched only data. Once the data is updated it returns if m_View is gone. Init also clears the view and m_Cells before any row is made, since UpdateList no longer sweeps away children it did not create, such as sample rows a prefab might hold.

A list reply for a tab that is not selected no longer redraws the selected one. Its data is stored as before, and the tab click draws it. WorldScene calls OnRequstWatchRoomList on this screen, and that method keeps its signature and packet contents. What the server does notice is one small QuerySceneStatus packet per unfinished shown scene every ten seconds, in the format that coroutine already writes.

Tests should pin down the reconciliation first: after replies 11, 12, 13 and then 12, 13, 14, the transforms for 12 and 13 are the same instances, the order matches the reply, and one click on a refilled row's watch button sends one request. For status, a reply for a scene at tab index 3 should change its clock text immediately, an End reply should drop the row while the id still appears in the next list request, and a reply for an unknown id should change nothing. A reply handled after closing should not throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a tabbed list of matches the player can spectate, one tab per match type, filled from
  * world-server replies. The constructor registers two packet handlers. Init binds the UI, restores
- * the last tab, starts the refresh-button and clock coroutines, and sends the first list request.
+ * the last tab, starts the refresh-button, clock and scene-status coroutines, and sends the first
+ * list request.
  * Each request carries the tab's serial id and the scene ids it already holds; the reply rebuilds
  * that tab's shown list and merges it into a per-tab history list holding the same objects.
- * UpdateList turns the shown list into cells whose DataComponents carry the scene and player ids
- * later read by the timer, watch and view handlers.
+ * UpdateList matches the cells to the shown list by scene id and keeps those still wanted. Their
+ * DataComponents carry the scene and player ids later read by the timer, watch and view handlers.
+ * A status reply updates a single cell, or removes it once its scene has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,16 @@
         // 0代表天梯，1代表业余，2代表乡野(第三版ui设计改成了8连)，3代表周赛
         private Toggle[] m_TabButtons = new Toggle[TAB_COUNT];
         /// <summary>
-        /// Scenes from the latest reply for each tab, and the source of the cells UpdateList
-        /// builds; each reply clears its tab's list before refilling it.
+        /// Scenes from the latest reply for each tab, less those a status reply has since reported
+        /// as ended, and the source of the cells UpdateList builds; each reply clears its tab's
+        /// list before refilling it.
         /// </summary>
         private List<FightSceneInfo>[] m_SceneInfos = new List<FightSceneInfo>[TAB_COUNT];
+        /// <summary>
+        /// Cells currently under m_View, keyed by scene id. Only the selected tab has cells, so
+        /// one dictionary serves all tabs.
+        /// </summary>
+        private Dictionary<ulong, Transform> m_Cells = new Dictionary<ulong, Transform>();
         /// <summary>
         /// Every scene seen for a tab since its serial id last changed; these ids are sent back
         /// with each request, and entries merged from a reply are the same objects as the shown
@@ -194,8 +202,16 @@
 
             Util.StartCoroutineEx(GetObject(), RefreshButtonTime());
 
+            // UpdateList only removes cells it knows from m_Cells, so anything else left in the
+            // view has to go before the first cell is made.
+            Util.SafeDestroyObjectChildren(m_View);
+            m_Cells.Clear();
+
             // Runs for the object's lifetime, ticking the clocks of shown cells once a second.
             Util.StartCoroutineEx(GetObject(), UpdateCountTime());
+            // Also runs for the object's lifetime, correcting those clocks from the server and
+            // finding out which matches are over.
+            Util.StartCoroutineEx(GetObject(), RefreshSceneStatus());
             
             // 读取数据
             OnRequstWatchRoomList();
@@ -211,18 +227,29 @@
             // itself may be inactive.
             Transform trans = (GameObject.Instantiate(m_CellInfoBase) as Transform);
             trans.gameObject.SetActive(true);
+            // The components and the button listener are added once per clone; FillCell may run
+            // many times on the same cell and only replaces the values they hold.
+            trans.gameObject.AddComponent<DataComponent>();
+            for (int i = 0; i < (int)ERoomPlayerIndex.Room_Player_Total; ++i)
+            {
+                Transform panel = trans.FindChild("player" + (i + 1));
+                panel.gameObject.AddComponent<DataComponent>();
+                UiUtil.BtnAddOnClickListenerParameter(panel, "Button_Watch", OnWatch, true, true);
+            }
+
+            FillCell(trans, fightSceneInfo);
+            return trans;
+        }
+
+        /// <summary>
+        /// Writes a scene into a cell made by CreateNewCell, whether the cell is new or already
+        /// showing an earlier version of that scene.
+        /// </summary>
+        private void FillCell(Transform trans, FightSceneInfo fightSceneInfo)
+        {
             // The scene object is attached so UpdateCountTime and OnWatch can read it back from
-            // the cell.
-            trans.gameObject.AddComponent<DataComponent>().SetObject(fightSceneInfo);
-
-            // m_StartTime is a count of seconds split into minutes and seconds, e.g. 135 gives 2
-            // and 15 for the TimeStr format.
-            uint time = fightSceneInfo.m_StartTime;
-            uint min = time / 60;
-            uint sec = time % 60;
-
-            string strTime = Util.GetString("TimeStr");
-            trans.FindChild("timeTxt").GetComponent<Text>().text = string.Format(strTime, min, sec);
+            // the cell. Each list reply brings new objects, so a kept cell needs the new one.
+            trans.GetComponent<DataComponent>().SetObject(fightSceneInfo);
 
             trans.FindChild("Text_MatchScore").gameObject.SetActive(false);
 
@@ -242,7 +269,7 @@
                 Transform panel = trans.FindChild("player" + (i + 1));
                 // The panel carries the fighter's player id, which OnView and OnWatch read back
                 // through the clicked object's parent.
-                panel.gameObject.AddComponent<DataComponent>().SetObject(fightSceneInfo.m_FighterInfos[playerIndex].m_PlayerId);
+                panel.GetComponent<DataComponent>().SetObject(fightSceneInfo.m_FighterInfos[playerIndex].m_PlayerId);
 
                 panel.FindChild("NameTxt").GetComponent<Text>().text = fightSceneInfo.m_FighterInfos[playerIndex].m_PlayerName;
                 Transform head_icon = panel.FindChild("playerIcon");
@@ -250,7 +277,6 @@
                 HeadImageMgr.Instance().SetXianJieIcon(panel.FindChild("Image_Lvl"), fightSceneInfo.m_FighterInfos[playerIndex].m_LadderLvl, fightSceneInfo.m_FighterInfos[playerIndex].m_LadderStar, true);
                 EventTriggerListener.Get(head_icon.gameObject).onClick = OnView;
                 
-                UiUtil.BtnAddOnClickListenerParameter(panel, "Button_Watch", OnWatch, true, true);
                 // A setting of 0 is watchable, then the bits are checked in order and the last
                 // matching rule wins: bit 16 blocks, bit 10 allows, bit 9 allows friends. With
                 // bits 16 and 10 both set the button stays active; the result only grays the
@@ -308,7 +334,7 @@
                 trans.FindChild("Text_MatchScore").GetComponent<Text>().text = string.Format("{0} 第{1}轮 {2}", fightSceneInfo.m_FighterInfos[playerIndex].m_MatchScore, fightSceneInfo.m_RoundIndex + 1, fightSceneInfo.m_FighterInfos[(playerIndex + 1) % 2].m_MatchScore);
             }
 
-            return trans;
+            SetCellTime(trans, fightSceneInfo.m_StartTime);
         }
 
 
@@ -332,20 +358,83 @@
             }
         }
 
+        private void SetCellTime(Transform cell, uint time)
+        {
+            // time is a count of seconds split into minutes and seconds, e.g. 135 gives 2 and 15
+            // for the TimeStr format.
+            uint min = time / 60;
+            uint sec = time % 60;
+
+            string strTime = Util.GetString("TimeStr");
+            cell.FindChild("timeTxt").GetComponent<Text>().text = string.Format(strTime, min, sec);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this scene id, or null when the list has none.
+        /// </summary>
+        private FightSceneInfo FindSceneInfo(List<FightSceneInfo> sceneInfos, ulong fightSceneId)
+        {
+            for (int i = 0; i < sceneInfos.Count; ++i)
+            {
+                if (sceneInfos[i].m_FightSceneId == fightSceneId)
+                    return sceneInfos[i];
+            }
+            return null;
+        }
+
+        private void RemoveCell(ulong fightSceneId)
+        {
+            Transform cell = m_Cells[fightSceneId];
+            m_Cells.Remove(fightSceneId);
+            // Destroy only takes effect at the end of the frame, so the cell is detached first to
+            // keep it out of the loops over the view's children.
+            cell.SetParent(null, false);
+            GameObject.Destroy(cell.gameObject);
+        }
+
         private void UpdateList()
         {
-            // Every call rebuilds all rows from scratch; no cell is reused between calls.
-            Util.SafeDestroyObjectChildren(m_View);
-
             List<FightSceneInfo> sceneInfos = m_SceneInfos[m_TabIndex];
+
+            // Cells of scenes the tab no longer shows go first. Their ids are collected before
+            // removing, because a dictionary must not change while it is enumerated.
+            List<ulong> removedIds = new List<ulong>();
+            foreach (ulong sceneId in m_Cells.Keys)
+            {
+                if (FindSceneInfo(sceneInfos, sceneId) == null)
+                    removedIds.Add(sceneId);
+            }
+            for (int i = 0; i < removedIds.Count; ++i)
+            {
+                RemoveCell(removedIds[i]);
+            }
+
+            // A scene that already has a cell keeps it and only gets new contents.
             for (int i = 0; i < sceneInfos.Count; ++i)
             {
-                Transform tmp = this.CreateNewCell(sceneInfos[i]);
-                tmp.SetParent(m_View, false);
-            }
-
+                ulong sceneId = sceneInfos[i].m_FightSceneId;
+                Transform cell;
+                if (m_Cells.TryGetValue(sceneId, out cell))
+                {
+                    FillCell(cell, sceneInfos[i]);
+                }
+                else
+                {
+                    cell = this.CreateNewCell(sceneInfos[i]);
+                    cell.SetParent(m_View, false);
+                    m_Cells[sceneId] = cell;
+                }
+                // Kept and new cells are mixed, so the order is set to that of the shown list.
+                cell.SetSiblingIndex(i);
+            }
+
+            UpdateNotOpen();
+        }
+
+        private void UpdateNotOpen()
+        {
             //显示正在开发中
-            if (sceneInfos.Count == 0 && !m_IsOpenScenes[m_TabIndex])
+            if (m_SceneInfos[m_TabIndex].Count == 0 && !m_IsOpenScenes[m_TabIndex])
             {
                 GetObject().transform.FindChild("RoomList/NotOpen").gameObject.SetActive(true);
                 return;
@@ -471,9 +560,12 @@
             }
             LogUtil.Log("OnPacket_WatchRoomList matchType=" + matchType.ToString() + " size=" + count);
             
-            // The current tab is redrawn even when the reply belonged to another tab; that tab's
-            // stored data is still updated for later.
-            this.UpdateList();
+            // A reply for another tab only updates that tab's stored data; OnTabClick draws it
+            // when the player goes there.
+            if (matchIndex == m_TabIndex)
+            {
+                this.UpdateList();
+            }
         }
 
         public void OnPacket_QuerySceneStatus(Packet packet)
@@ -482,22 +574,55 @@
             // matching entry is found.
             ulong fightSceneId = packet.ReadUint64();
             ESceneState sceneStatus = (ESceneState)packet.ReadUInt16();
-            for (int j = 0; j < 3; ++j)
-            {
-            // Each searched tab updates at most one entry, the first with this id, because of the
-            // break below.
-            for (int i = 0; i < m_AllSceneInfos[j].Count; ++i)
-            {
-                if (m_AllSceneInfos[j][i].m_FightSceneId == fightSceneId)
-                {
-                    // History entries are the same objects the cells hold, so UpdateCountTime
-                    // picks up the new state and time without a redraw.
-                    m_AllSceneInfos[j][i].m_SceneState = sceneStatus;
+            bool isEnd = sceneStatus >= ESceneState.End;
+            bool isFound = false;
+            uint startTime = 0;
+            for (int j = 0; j < m_AllSceneInfos.Length; ++j)
+            {
+                FightSceneInfo info = FindSceneInfo(m_AllSceneInfos[j], fightSceneId);
+                if (info == null)
+                    continue;
+
+                // The packet carries one countdown, so it is read once however many tabs know the
+                // scene.
+                if (isFound == false)
+                {
                     //3 Binary DWORD 倒计时
-                    m_AllSceneInfos[j][i].m_StartTime = packet.ReadUint();
-                    break;
-                }
-            }
+                    startTime = packet.ReadUint();
+                    isFound = true;
+                }
+                // History entries are the same objects the cells hold, so UpdateCountTime goes on
+                // from the new state and time.
+                info.m_SceneState = sceneStatus;
+                info.m_StartTime = startTime;
+                // An ended scene is no longer shown, but it stays in the history list, whose ids
+                // are sent with the next list request.
+                if (isEnd)
+                {
+                    m_SceneInfos[j].Remove(info);
+                }
+            }
+
+            // The reply to a periodic query can arrive after the screen was closed, when there
+            // are no cells left to touch.
+            if (isFound == false || m_View == null)
+                return;
+
+            // Scenes of the other tabs have no cell.
+            Transform cell;
+            if (!m_Cells.TryGetValue(fightSceneId, out cell))
+                return;
+
+            if (isEnd)
+            {
+                RemoveCell(fightSceneId);
+                // This may have been the last cell of the tab.
+                UpdateNotOpen();
+            }
+            else
+            {
+                // Written here because UpdateCountTime skips scenes outside the battle states.
+                SetCellTime(cell, startTime);
             }
         }
 
@@ -539,16 +664,10 @@
                     // by one per second until a status packet overwrites it.
                     if (info.m_SceneState >= ESceneState.Deal && info.m_SceneState < ESceneState.ShowResult)
                     {
-                        Text timeText = trans.FindChild("timeTxt").GetComponent<Text>();
                         // Counts up locally from the last received value, e.g. 59 becomes 60 and
                         // shows as 1 and 0.
                         info.m_StartTime++;
-                        uint time = info.m_StartTime;
-                        uint min = time / 60;
-                        uint sec = time % 60;
-
-                        string strTime = Util.GetString("TimeStr");
-                        timeText.text = string.Format(strTime, min, sec);
+                        SetCellTime(trans, info.m_StartTime);
                     }
                 }
             }            
@@ -563,11 +682,11 @@
             while (true)
             {
                 yield return new WaitForSeconds(10f);
-                // Each row needing a status check gets its own query packet.
-                for (int i = 0; i < m_View.childCount; ++i)
-                {
-                    Transform trans = m_View.GetChild(i);
-                    FightSceneInfo info = (FightSceneInfo)trans.GetComponent<DataComponent>().GetObject();
+                // Each scene of the selected tab needing a status check gets its own query packet.
+                List<FightSceneInfo> sceneInfos = m_SceneInfos[m_TabIndex];
+                for (int i = 0; i < sceneInfos.Count; ++i)
+                {
+                    FightSceneInfo info = sceneInfos[i];
                     // > 客户端轮训最后一场
                     if (info.m_SceneState < ESceneState.End)
                     {
@@ -584,7 +703,7 @@
 
         public void OnView(GameObject obj)
         {
-            // obj is the head icon; its parent panel holds the player id set in CreateNewCell, and
+            // obj is the head icon; its parent panel holds the player id set in FillCell, and
             // that id is what this packet sends.
             ulong fightSceneId = (ulong)obj.transform.parent.GetComponent<DataComponent>().GetObject();
 
@@ -604,7 +723,7 @@
             ulong playerId = (ulong)obj.transform.parent.GetComponent<DataComponent>().GetObject();
             int playerIndex = -1;
             // The index is the fighter's position in m_FighterInfos, not the panel number, so the
-            // rotation in CreateNewCell does not change what is sent.
+            // rotation in FillCell does not change what is sent.
             for (int i = 0; i < (int)ERoomPlayerIndex.Room_Player_Total; ++i)
             {
                 if (info.m_FighterInfos[i].m_PlayerId == playerId)
